Setting touch or drawing on a touchable object searches it for its SaveDataToObj every time, even when that component was found a moment earlier. Each read or write of its position, local position, rotation or parent likewise asks the engine for the transform again. Scene code that drags or toggles objects probably does this every frame, so the cost repeats for nothing.

Repeated use should not repeat those lookups. A missing SaveDataToObj must still be added on first need, and a destroyed or replaced component must still be noticed. Only use of an ObjEvent component that has itself been destroyed may behave differently.

The expensive part is GetSaveData. Every read runs GetComponent<SaveDataToObj>() and falls back to gameObject.AddComponent when that finds nothing. The comments around it say that setting touch or drawing goes through this component, so each such setting pays for a full component search. Once the object has the component, the answer is the same every time, and nothing keeps it.

The transform side is the same problem at a smaller price. Parent, Position, LocalPosition and LocalRotation each begin with the inherited transform property, which goes into the engine before the real read or write does. A drag that reads Position and writes it back makes four engine calls where two would do the work. I expect less gain here than from the component search, but these are the members a drag touches most, so they belong to the same hot path.

I want both references kept on the object after their first use. Two private fields hold them, GetTransform and GetSaveData fill them, and the position members go through GetTransform instead of transform. That leaves one place where each reference is found and one place where its validity is checked. The public properties keep their names and types, so callers compile as they do now.

The obvious alternative is to fill the fields in Awake. I avoid it because this is an abstract base: BgObjEvent and UpObjEvent derive from it, and if either declares its own Awake, Unity runs that one and the base one is silently skipped. Awake also does not run on an object that starts inactive until it is activated, and scene code may well position such an object first. Finding the SaveDataToObj eagerly would also add it to objects that never need it, whereas today it appears only when something reads the property. Filling on first use has none of these problems.

The kept reference can go stale, so the check has to be the right one. Unity's == on its objects reports a destroyed one as equal to null, so comparing the field with null covers both "not looked up yet" and "destroyed since". If someone destroys the SaveDataToObj, the next read finds the field equal to null, searches again and adds a new component if there is none. The transform needs the same care, because giving an object a RectTransform replaces its plain Transform. A bare reference comparison would be a little faster, but it would hand out a dead transform in that case, so I keep the Unity comparison.

Take an object that already has a SaveDataToObj and has its touch setting written once per frame for 60 frames. Under the present lines that is 60 GetComponent searches. Under the new ones the first write searches and stores the result, and the other 59 find saveData alive and return it, so there is one search. For an object without the component, two writes today cost a search, an AddComponent and a second search; afterwards they cost one search and one AddComponent, and the object still ends with a single SaveDataToObj.

For the transform, take an object at (1, 2, 0) that is moved by reading Position and writing (2, 2, 0). Today the read fetches transform and then position, and the write fetches transform again before assigning. With the kept reference, only the first of the two fetches it, and on later frames neither does. The value read is (1, 2, 0) and the value stored is (2, 2, 0) in both versions, because I keep the reference and never the position itself. Keeping the position would be wrong, since animations or a parent can move the object without passing through these members.

One behaviour shifts at the margin. If only the ObjEvent component is destroyed while its game object lives on, transform and GetComponent throw on the dead component today. With references already kept, the same reads would succeed, because the transform and the SaveDataToObj are still alive. If the whole object is destroyed, both kept references compare equal to null, the lookup runs again and throws as it does now. I accept the first case, since touching a destroyed component is already a mistake in the caller.

Both fields are marked NonSerialized. They are derived from the object, so they have no business in a scene or prefab, and a cloned object must find its own components rather than start with those of its source. The file's opening comment should also say that the two references are kept, because someone who swaps components at run time needs to know it.

A test should pin down that two reads of GetSaveData return the same component and leave exactly one on the object, and that after DestroyImmediate on it the next read returns a live one. It should also check that GetTransform equals transform before and after a RectTransform is added, that a clone reports its own transform, and that Position follows a move made directly on the transform.

@@ -1,7 +1,8 @@
 /*
  * Gives touchable objects one shape: each touch method runs the handlers in its own list, and
  * IsButtonDown and IsButtonUp only tell whether any handler is listed. Setting touch or drawing
- * goes through the object's SaveDataToObj, which is added when missing.
+ * goes through the object's SaveDataToObj, which is added when missing. That component and the
+ * transform are looked up on first use and kept, and looked up again only once destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
         [SerializeField]
         private ObjType objtype = ObjType.Normal;
 
+        // Kept after the first lookup, because dragging or toggling an object can need them every
+        // frame. Read them through GetTransform and GetSaveData, which fill them and notice when
+        // the kept component has been destroyed.
+        [System.NonSerialized]
+        private Transform ownTransform;
+
+        [System.NonSerialized]
+        private SaveDataToObj saveData;
+
         /// <summary>
         /// One list per touch phase; the matching Button method below hands its list to
         /// EventDelegate.Execute.
@@ -29,7 +39,17 @@
 
         public Transform GetTransform
         {
-            get { return transform; }
+            get
+            {
+                // Adding a RectTransform replaces the transform, and the old one then compares
+                // equal to null, so this check also picks up the new one.
+                if (ownTransform == null)
+                {
+                    ownTransform = transform;
+                }
+
+                return ownTransform;
+            }
         }
 
         public SaveDataToObj GetSaveData
@@ -38,8 +58,18 @@
             {
                 // Reading this property can add a component, so setting IsColl or IsRender even
                 // once leaves the object with a SaveDataToObj.
-                var save = GetComponent<SaveDataToObj>();
-                return save != null ? save : gameObject.AddComponent<SaveDataToObj>();
+                if (saveData != null)
+                {
+                    return saveData;
+                }
+
+                saveData = GetComponent<SaveDataToObj>();
+                if (saveData == null)
+                {
+                    saveData = gameObject.AddComponent<SaveDataToObj>();
+                }
+
+                return saveData;
             }
         }
 
@@ -84,25 +114,25 @@
 
         public Transform Parent
         {
-            get { return transform.parent; }
+            get { return GetTransform.parent; }
         }
 
         public Vector3 Position
         {
-            get { return transform.position; }
-            set { transform.position = value; }
+            get { return GetTransform.position; }
+            set { GetTransform.position = value; }
         }
 
         public Vector3 LocalPosition
         {
-            get { return transform.localPosition; }
-            set { transform.localPosition = value; }
+            get { return GetTransform.localPosition; }
+            set { GetTransform.localPosition = value; }
         }
 
         public Quaternion LocalRotation
         {
-            get { return transform.localRotation; }
-            set { transform.localRotation = value; }
+            get { return GetTransform.localRotation; }
+            set { GetTransform.localRotation = value; }
         }
 
         public T GetObjComponent<T>()
